The mobile import plugin's device chooser only picks a device by itself in one case: a device arrives and the list then holds exactly one. A phone that is already connected when the importer opens is never selected. When the selected phone is unplugged and one other remains, nothing gets selected either. Some users also want no automatic selection at all, and others want the first device whenever nothing is chosen.

Make automatic selection a setting with three choices: never, only when a single device is present, or the first device when nothing is selected. Apply it after arrivals, after removals and once the view is laid out. The default keeps today's single-device rule. An arrival that is not a mobile device should no longer touch the selection.

Today the only code that touches the chooser's selection is in DeviceAdded2. After the dispatcher runs the queued call, it adds the device if the argument is a MediaMobileDevice. Then it checks ImportDeviceDataModel.DeviceList.Count == 1 and, if so, sets DeviceComboBox.SelectedIndex to 0. The comment there admits that this check runs even when the argument was not a mobile device. The rule is hard-wired, and it only fires on the arrival path.

That leaves two paths that never select anything. The first is setup. GetDevices copies every MediaMobileDevice from the manager's list through AddDevice, and AddDevice does nothing with the chooser. So a phone that is connected before the importer opens sits in the list unselected, and the user has to pick the only entry by hand. The second is removal. DeviceRemoved2 hands the device to DeviceRemoveBehavior and stops. If the removed device was the selected one, the combo box is probably left with SelectedIndex at -1 once the item is gone from its source. That holds even when exactly one device remains, which is the very case the arrival path would have selected.

There is also no way to change the rule. Someone who wants the chooser left alone cannot turn it off. Someone who has several phones and wants "whatever is first, as long as something is selected" cannot have that either. Both are reasonable, so the rule becomes a public setting on the plugin. I use a nested enum with None, WhenOnlyOne and FirstAvailable, and a property AutoSelectMode backed by a field that defaults to WhenOnlyOne. A plugin constructed with no arguments then behaves on a mobile-device arrival exactly as today, so existing construction of the plugin still compiles and gets the same rule.

Why an enum and not a bool? A bool would cover on/off, but FirstAvailable is a genuinely different policy. Cramming it into two bools would allow a meaningless combination. Three named values read clearly wherever the property is set.

The policy itself goes in one private method, AutoSelectDevice, and the three places that change the list or lay out the view call it. I considered putting the logic into AddDevice, since every addition goes through it. But AddDevice is public and is also called from GetDevices, which may run before the view exists. The arrival, removal and layout moments are the ones where the chooser is known to be there. Putting it in DeviceRemoveBehavior is not an option, because that belongs to the base class and other device categories share it.

Inside AutoSelectDevice, WhenOnlyOne keeps the present test exactly: if the list holds one device, SelectedIndex becomes 0. That may reassign 0 when it is already 0, which is harmless, and the arrival path already does the same today. FirstAvailable selects index 0 only if the list is non-empty and SelectedIndex is below zero, so a choice the user already made is never overridden. None does nothing. The mode is read from the field at the moment of the call, so changing the property takes effect at the next event.

In DeviceAdded2 the call moves inside the md != null branch. That is a visible difference. An argument that is not a MediaMobileDevice no longer leads to a selection change. Today such a call, with one phone already listed, resets SelectedIndex to 0 and wipes nothing but can still override state for an event that has nothing to do with this plugin. The old comment describing that behaviour becomes false, so it is replaced with one that says the selection follows AutoSelectMode and non-mobile arguments leave everything alone.

In DeviceRemoved2 the call comes right after DeviceRemoveBehavior, with a short comment about why. The early return for non-mobile arguments stays, so removals of other device kinds still do nothing here.

In ReLayoutView the call goes at the end, after the chooser has been shown and the list box reconfigured. This relies on GetDevices having filled DeviceList before the view is laid out. That is probably the order the base class uses, but it still has to be checked. If the order turns out to be the reverse, the call simply sees an empty list and does nothing, which is no worse than today. The file header also gains a sentence saying where automatic selection happens, so the description of the plugin stays accurate.

Take two phones, A and B, in the list, with A selected at index 0, and A unplugged. Under the present lines DeviceRemoved2 calls DeviceRemoveBehavior and returns. The list holds only B and the chooser probably shows nothing selected. Under the new lines with the default WhenOnlyOne, the count is 1, so SelectedIndex becomes 0 and B is selected. With FirstAvailable the result is the same here. With three phones and the selected one removed, WhenOnlyOne leaves the chooser empty because the count is 2. FirstAvailable selects whichever device is now first.

A second example: the importer opens with one phone already connected. At present GetDevices adds it and nothing selects it. Under the new lines ReLayoutView ends with AutoSelectDevice, the count is 1, and index 0 is selected in both WhenOnlyOne and FirstAvailable. With None the chooser stays unselected, as the user asked. In the case of a non-mobile arrival while one phone is listed, the present code sets SelectedIndex to 0. The new code leaves it untouched in every mode.

Edge cases. An empty list never selects in any mode, since both branches require a positive count. In FirstAvailable, SelectedIndex below zero is the only trigger. The check uses DeviceList.Count rather than the combo's own item count. That matches the existing code and assumes the combo box is bound to DeviceList, which is probably the case given how the arrival path uses it. All three calls run on the dispatcher thread: two inside the BeginInvoke targets and one inside layout. So no extra marshalling is needed.

Tests should pin down each mode separately. With WhenOnlyOne, one arrival into an empty list selects index 0. A second arrival does not move the selection. Removing the selected device of two selects the survivor. With FirstAvailable, removing the selected device of three selects index 0, while a selection the user already made survives a later arrival. With None, no arrival, removal or layout changes SelectedIndex. A further case should show that a non-mobile argument to the arrival path leaves SelectedIndex unchanged. Another should show that a device already in the list before ReLayoutView gets selected under the default mode.

@@ -4,7 +4,8 @@
  * copies each MediaMobileDevice from the manager's list into the plugin's device list. Later
  * arrivals and removals are posted to the application dispatcher before they touch that list or
  * the view. ReLayoutView adapts the shared import view with no folder tree, a device chooser, a
- * mobile item template and no grouping.
+ * mobile item template and no grouping. The device chooser picks a device by itself according to
+ * AutoSelectMode, after each arrival, after each removal and once the view has been laid out.
  */
 using Cyrofen.FensaVik.PluginCommon;
 using System;
@@ -35,6 +36,29 @@
             _description = ResourceLoader.LoadString("IMPORTER_DESCRIPTION_MOBILE");
             _title = ResourceLoader.LoadString("IMPORTER_DEVICETYPE_MOBILE");
             _thumbnail = new BitmapImage(new Uri("/MediaImporter;component/Resources/Images/ImportFromMobile.png",UriKind.RelativeOrAbsolute));
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How the device chooser picks a device by itself when the device list changes.
+        /// </summary>
+        public enum DeviceAutoSelectMode
+        {
+            // The plugin never changes the chooser's selection.
+            None,
+            // A device is selected only when it is the only one in the list.
+            WhenOnlyOne,
+            // The first device in the list is selected whenever nothing is selected.
+            FirstAvailable
+        }
+
+        private DeviceAutoSelectMode _AutoSelectMode = DeviceAutoSelectMode.WhenOnlyOne;
+
+        public DeviceAutoSelectMode AutoSelectMode
+        {
+            get { return _AutoSelectMode; }
+            set { _AutoSelectMode = value; }
         }
         #endregion
 
@@ -79,12 +103,9 @@
             if (md != null)
             {
                 AddDevice(md);
-            }
-            // When the list holds exactly one device after the add, the combo box selects it
-            // automatically; this check runs even if the argument was not a mobile device.
-            if (ImportDeviceDataModel.DeviceList.Count == 1)
-            {
-                _MediaItemImportView.ChooseDevicePanel.DeviceComboBox.SelectedIndex = 0;
+                // The chooser's selection follows AutoSelectMode; an argument that is not a mobile
+                // device leaves the list and the selection as they are.
+                AutoSelectDevice();
             }
 
             md = null;
@@ -107,7 +128,36 @@
                 return;
             }
             DeviceRemoveBehavior(md);
+            // If the removed device was the selected one, the chooser is probably left without a
+            // selection; AutoSelectMode decides whether one of the remaining devices is picked.
+            AutoSelectDevice();
             md = null;
+        }
+
+        private void AutoSelectDevice()
+        {
+            // Applies AutoSelectMode to the device chooser, using the current state of DeviceList.
+            int count = ImportDeviceDataModel.DeviceList.Count;
+            switch (_AutoSelectMode)
+            {
+                case DeviceAutoSelectMode.WhenOnlyOne:
+                    // A lone device is always the selected one.
+                    if (count == 1)
+                    {
+                        _MediaItemImportView.ChooseDevicePanel.DeviceComboBox.SelectedIndex = 0;
+                    }
+                    break;
+                case DeviceAutoSelectMode.FirstAvailable:
+                    // Any device is better than none, but a choice already made is kept.
+                    if (count > 0 && _MediaItemImportView.ChooseDevicePanel.DeviceComboBox.SelectedIndex < 0)
+                    {
+                        _MediaItemImportView.ChooseDevicePanel.DeviceComboBox.SelectedIndex = 0;
+                    }
+                    break;
+                default:
+                    // DeviceAutoSelectMode.None: every choice is left to the user.
+                    break;
+            }
         }
 
         protected override void ReLayoutView()
@@ -133,6 +183,10 @@
             _MediaItemImportView.SelectItemPanel.MediaListBox.GroupProperty = "";
             _MediaItemImportView.SelectItemPanel.MediaListBox.GroupConverter = null;
 
+            // Devices already in DeviceList, such as those found at setup, get the same automatic
+            // selection as later arrivals.
+            AutoSelectDevice();
+
             Trace.WriteLine("ReLayoutView End", "[MediaImporter][Mobile]");
         }
         #endregion
